The four one-shot battle states of the character renderer, Attack, Shoot, Damage and Die, each spell out the same sequence of setting images, starting the animation, recording its ID and showing the shadow. Attack and Shoot differ only in data, weapon texture and ID; Damage and Die differ only in ID. Anyone adjusting how a battle action plays has to repeat the work and can easily miss a copy. Each shared sequence should exist once, with the real differences easy to see. Behaviour must stay exactly as it is, including doing nothing when the animation data is missing.

Attack, Shoot, Damage and Die all have the same shape. Each checks that its battle data is loaded, puts _battleTexture on the Bae, starts the data in EndStop mode, writes the matching value to Animation and makes the shadow visible. Written out four times, the sequence hides the few things that actually vary, and a reader has to compare the bodies by eye to be sure that nothing else does.

The four fall into two natural pairs. Attack and Shoot both assign Bae.WeaponImage and call Bae.Set with two arguments; they differ in the data field, the weapon texture and the recorded ID. Damage and Die both use _battleDamageData, never assign a weapon image and call Bae.Set with a third argument of true; the recorded ID is their only difference. The cause of the awkwardness is simply that neither pair has a common place for its steps.

I give each pair its own private method. PlayWeaponAnime takes the data, the weapon texture and the ID, because those three values are what separates a sword swing from a bow shot. PlayDamageAnime takes only the ID, because both of its users play the same _battleDamageData. Each public method then becomes a single call that states its own differences, and the existing comments on Attack, Shoot and Die remain accurate next to those calls.

The tempting alternative is one method for all four, with an optional weapon and a flag for the third argument of Bae.Set. I reject it for two reasons. A null weapon would have to mean "leave the weapon alone", yet a null texture is something Attack passes straight through to Bae.WeaponImage today, so the two meanings would collide. And folding the two-argument call into the three-argument one would oblige me to assume what Bae.Set does when that argument is left out. Two small methods keep both call forms exactly as they stand.

The weapon point shows up in a concrete sequence. Suppose all the data is loaded and a character shoots and then takes damage. Under the present lines Shoot assigns _arrowTexture to Bae.WeaponImage, and Damage makes no assignment to it. Under the new lines PlayWeaponAnime makes the same assignment for Shoot, and PlayDamageAnime again leaves WeaponImage out. Nothing in the damage path starts clearing or replacing the weapon as a side effect of the sharing.

Take Attack with _battleAttackData loaded. Today CharaImage becomes _battleTexture, WeaponImage becomes _swordTexture, the data starts in EndStop, Animation becomes AttackAnime and the shadow's IsVisible becomes true. With the shared method the parameters carry _battleAttackData, _swordTexture and AttackAnime, and the same five steps happen in the same order. I keep the images ahead of Bae.Set on purpose, since Bae.Set may depend on them and there is no reason to find out by reordering.

Now take Attack with _battleAttackData null. Today the whole body is skipped, so the images, Animation and the shadow keep whatever they had. In the new form the null test is the first statement of PlayWeaponAnime and returns before any assignment, so the result is the same. Die with _battleDamageData null works the same way through PlayDamageAnime: DieAnime is not recorded. The arguments are plain field reads, so evaluating the weapon texture before the null test has no effect of its own.

The public surface does not move. The battle panel drives the renderer through BattleWait and Anime, and the dungeon player renderer overrides Die, so Die has to stay virtual with the same signature, and it does. The two new methods are private because they are only a way of writing these four states; making them protected would invite subclasses to depend on them. A subclass that overrides Die and calls the base version still gets the damage data played with DieAnime recorded.

I leave BattleWait out of the sharing. It is a waiting state rather than a one-shot action, and stretching either method to cover it would take extra parameters that the other users do not need. The two new methods sit directly after it, so they follow the battle states that rely on them. No comment elsewhere should need changing, because what each public method does from the outside is the same.

A test should pin down each of the four states with its data loaded and with its data missing. Loaded, it should check the character image, the recorded ID and the visible shadow, plus the sword texture for Attack and the arrow texture for Shoot. Missing, it should check that a previously recorded Animation and a hidden shadow both survive the call. One more case is worth having: Shoot followed by Damage, then Die, recording ShootAnime, DamageAnime and DieAnime in turn, with no weapon assignment made after the first step.

@@ -451,14 +451,7 @@
         {
             // Does nothing when no attack data is loaded. Otherwise it plays once in EndStop mode,
             // with the sword texture as the weapon image.
-            if (_battleAttackData != null)
-            {
-                Bae.CharaImage = _battleTexture;
-                Bae.WeaponImage = _swordTexture;
-                Bae.Set(_battleAttackData, Bae.PlayMode.EndStop);
-                Animation = Data.AnimationID.AttackAnime;
-                _shadow.IsVisible = true;
-            }
+            PlayWeaponAnime(_battleAttackData, _swordTexture, Data.AnimationID.AttackAnime);
         }
 
         /// <summary>
@@ -467,14 +460,7 @@
         public void Shoot()
         {
             // Like Attack, but it uses the arrow texture and the shoot data.
-            if (_battleShootData != null)
-            {
-                Bae.CharaImage = _battleTexture;
-                Bae.WeaponImage = _arrowTexture;
-                Bae.Set(_battleShootData, Bae.PlayMode.EndStop);
-                Animation = Data.AnimationID.ShootAnime;
-                _shadow.IsVisible = true;
-            }
+            PlayWeaponAnime(_battleShootData, _arrowTexture, Data.AnimationID.ShootAnime);
         }
 
         /// <summary>
@@ -482,13 +468,7 @@
         /// </summary>
         public void Damage()
         {
-            if (_battleDamageData != null)
-            {
-                Bae.CharaImage = _battleTexture;
-                Bae.Set(_battleDamageData, Bae.PlayMode.EndStop, true);
-                Animation = Data.AnimationID.DamageAnime;
-                _shadow.IsVisible = true;
-            }
+            PlayDamageAnime(Data.AnimationID.DamageAnime);
         }
 
         /// <summary>
@@ -497,13 +477,7 @@
         public virtual void Die()
         {
             // Reuses the damage animation data but records DieAnime as the current animation.
-            if (_battleDamageData != null)
-            {
-                Bae.CharaImage = _battleTexture;
-                Bae.Set(_battleDamageData, Bae.PlayMode.EndStop, true);
-                Animation = Data.AnimationID.DieAnime;
-                _shadow.IsVisible = true;
-            }
+            PlayDamageAnime(Data.AnimationID.DieAnime);
         }
         /// <summary>
         /// 戦闘待ち状態
@@ -519,6 +493,33 @@
                 Animation = Data.AnimationID.BattleWaitAnime;
                 _shadow.IsVisible = true;
             }
+        }
+        /// <summary>
+        /// Plays a weapon action once with the given weapon image. Missing data leaves the images,
+        /// Animation and the shadow unchanged.
+        /// </summary>
+        private void PlayWeaponAnime(BaeData data, rTexture weapon, Data.AnimationID id)
+        {
+            if (data == null) return;
+
+            Bae.CharaImage = _battleTexture;
+            Bae.WeaponImage = weapon;
+            Bae.Set(data, Bae.PlayMode.EndStop);
+            Animation = id;
+            _shadow.IsVisible = true;
+        }
+        /// <summary>
+        /// Plays the damage data once and records it under the given ID. The weapon image is not
+        /// touched, and missing data leaves everything unchanged.
+        /// </summary>
+        private void PlayDamageAnime(Data.AnimationID id)
+        {
+            if (_battleDamageData == null) return;
+
+            Bae.CharaImage = _battleTexture;
+            Bae.Set(_battleDamageData, Bae.PlayMode.EndStop, true);
+            Animation = id;
+            _shadow.IsVisible = true;
         }
         /// <summary>
         /// 移動状態
